A rotatable hotspot that shows a runtime model has a position and a scale among its settings, but only its rotation has any effect. The model always sits at the centre of its parent and keeps the size it was loaded with, so a tour author cannot correct a model that is off-centre or far too large. Both settings should apply, even though models in existing tours may then change place or size. A scale that is zero or negative should leave the model at its own size. Revisiting a hotspot must not shrink or grow the model further.

The hotspot has three pose settings for a runtime model: ObjScale, ObjPosition and ObjRotation. The factory that builds hotspots fills in all three from the stored hotspot data and then calls init. Inside init only ObjRotation reaches the model. The model's localPosition is set to Vector3.zero, and its localScale is set back to the value it had before it was parented to runtime3DModelParent. Two of the three settings are therefore accepted and silently dropped.

Take a model whose own local scale is (1, 1, 1), with ObjScale at 0.01 and ObjPosition at (0, 0.5, 0). Today it ends up at (0, 0, 0) under runtime3DModelParent with scale (1, 1, 1), exactly as it would with any other scale and position. The wanted result is an offset of (0, 0.5, 0) and an effective scale of 0.01 in that parent.

The obvious repair is to write ObjPosition and the multiplied scale straight onto the model. That goes wrong because of BeforeDestroy. When load3DModelsAtStart is set, the model is not thrown away: it goes back under the loader's transform with whatever localScale it has at that moment. A model scaled to 0.01 would be handed back at 0.01, and the next init would read that as the model's own size and produce 0.0001. Each visit would shrink it by another factor of a hundred.

I could remember the original scale in a field and restore it on hand-back, but that only holds while one hotspot uses the model. If two hotspots name the same file, GetObject probably returns the same object to both, and the second would record a scale the first has already changed. Assigning an absolute scale of ObjScale avoids the compounding, but it discards any scale the loader gave the model, and the present code takes care to keep that.

So I put a holder between runtime3DModelParent and the model. The holder belongs to this hotspot and carries ObjPosition and ObjScale, while the model keeps its own localScale inside it and stays at the holder's origin. In the example the holder sits at (0, 0.5, 0) with scale 0.01 and the model stays at (1, 1, 1), which gives the wanted effective size. A model with its own scale of 2 comes out at 0.02. On hand-back, the localScale that BeforeDestroy reads is still the model's own, so the next visit starts from the same value as the first.

Rotation can stay on the model. The holder has an identity rotation and a uniform scale, so ObjRotation turns the model just as it does today. The offset is measured in the units of runtime3DModelParent and is not itself scaled, because a transform's localPosition is not affected by its own localScale. An author can therefore change the size without the offset drifting.

A scale of zero needs a decision. It has had no effect so far, so stored data may well contain it, and honouring it literally would make a model that is visible today disappear. I treat anything not above zero as no scaling, which gives a factor of 1. With ObjScale at 0 and an own scale of (1, 1, 1), the model shows at (1, 1, 1) both now and afterwards. The field default of .01f stays, and it now has a real effect if nothing overrides it. I still have to check what the hotspot data supplies when a tour leaves the scale out.

The holder needs a lifetime of its own. After the model has gone back to the loader, the holder is empty and should go too, otherwise every visit could leave one behind if runtime3DModelParent outlives the hotspot. BeforeDestroy destroys it only when it has no children. If models are not loaded at start, BeforeDestroy leaves the model where it is, so the holder has to stay with it; destroying it would take the model along. An empty holder also goes when another hotspot has taken the model in the meantime. If init runs twice on one hotspot, the same holder is reused.

The extra level in the hierarchy is the one structural risk. Code that walks the direct children of runtime3DModelParent and expects the model itself would now find the holder first. That is worth a search through the project, as is any other reader of ObjScale or ObjPosition that might already compensate for them. The public fields and method signatures stay as they are, so the factory's assignments and calls still compile.

A test should build a hotspot with ObjScale 0.01 and an offset, call init, and check the model's position and effective scale relative to runtime3DModelParent. It should then call BeforeDestroy with load3DModelsAtStart set, check that the model's localScale is back at its own value, and run init from a fresh hotspot to confirm the same size. A case with scale 0 should pin the unscaled result, and one with load3DModelsAtStart off should confirm that the model stays in its holder.

@@ -1,6 +1,7 @@
 /*
  * Holds one rotatable-object hotspot's settings. init applies visibility, material and
- * description, and for modelIndex 4 it loads a runtime model under runtime3DModelParent. Command
+ * description, and for modelIndex 4 it loads a runtime model under runtime3DModelParent, inside
+ * a holder object that carries the hotspot's position and scale for the model. Command
  * copies the view settings into the rotatable panel's customizer, fades that panel in and notifies
  * the optional network sync. deactivate reports the fade-out and closes the model view.
  * BeforeDestroy hands a loaded model back to the loader when models are loaded at start.
@@ -22,7 +23,9 @@
     public bool invisible;
     public string runtimePath;
 
+    // Factor on the runtime model's own size; zero or less leaves the model at its own size.
     public float ObjScale = .01f;
+    // Offset of the runtime model from runtime3DModelParent, in that parent's units.
     public Vector3 ObjPosition = Vector3.zero;
     public Vector3 ObjRotation = Vector3.zero;
 
@@ -31,6 +34,8 @@
     public Transform runtime3DModelParent;
     private lanroLia_NetToolRotatableObjectSync netToolSync;
     private GameObject currentloadedObject;
+    // Sits between runtime3DModelParent and the model, see PrepareModelHolder.
+    private Transform modelHolder;
 
     public bool allowRotX;
     public bool allowRotY;
@@ -95,11 +100,11 @@
             if (currentloadedObject != null)
             {
                 // Assigning transform.parent keeps the world transform, so the local scale is
-                // saved first and restored afterwards to keep the model's own size under the new
-                // parent.
+                // saved first and restored afterwards to keep the model's own size inside the
+                // holder. ObjScale and ObjPosition act through the holder only.
                 Vector3 cachedLocalScale = currentloadedObject.transform.localScale;
 
-                currentloadedObject.transform.parent = runtime3DModelParent;
+                currentloadedObject.transform.parent = PrepareModelHolder();
                 currentloadedObject.transform.localScale = cachedLocalScale;
                 currentloadedObject.transform.localPosition = Vector3.zero;
                 currentloadedObject.SetActive(true);
@@ -110,8 +115,9 @@
 
     public void BeforeDestroy()
     {
-        // Only when models are loaded at start is the object moved out of runtime3DModelParent,
-        // back under the loader's transform, and hidden.
+        // Only when models are loaded at start is the object moved out of its holder, back under
+        // the loader's transform, and hidden. Its local scale is still its own at this point, so
+        // the next hotspot that shows it starts from the same size.
         if (currentloadedObject != null && lanroLia_XML.load3DModelsAtStart)
         {
             Debug.Log("Setting positions Destroying.");
@@ -120,6 +126,40 @@
             currentloadedObject.transform.parent = objLoader.CurrentLoader.GetLoaderTransform();
             currentloadedObject.transform.localScale = localScale;
             currentloadedObject.SetActive(false);
+        }
+
+        ReleaseModelHolder();
+    }
+
+    /// <summary>
+    /// Returns the holder under runtime3DModelParent, set to this hotspot's position and scale.
+    /// The model is handed back to the loader and shown again later, so these settings must not
+    /// be written to the model itself, where the scale would add up from visit to visit.
+    /// </summary>
+    private Transform PrepareModelHolder()
+    {
+        if (modelHolder == null)
+        {
+            modelHolder = new GameObject("RuntimeModelHolder").transform;
+        }
+
+        float scale = ObjScale > 0f ? ObjScale : 1f;
+
+        modelHolder.parent = runtime3DModelParent;
+        modelHolder.localPosition = ObjPosition;
+        modelHolder.localRotation = Quaternion.identity;
+        modelHolder.localScale = Vector3.one * scale;
+
+        return modelHolder;
+    }
+
+    private void ReleaseModelHolder()
+    {
+        // A holder that still contains a model stays, since destroying it would destroy the model.
+        if (modelHolder != null && modelHolder.childCount == 0)
+        {
+            Destroy(modelHolder.gameObject);
+            modelHolder = null;
         }
     }
 
